The alliance help and gifts views list everything at once: requests I have already helped or joined too late for, and gifts that are claimed, expired or not meant for me. Finding the few entries I can still act on means scrolling past the rest. Please let players narrow each list to entries they can act on, see how many are shown, and keep that choice while the panel refreshes. The full list stays the default. The claimable gift total, and Claim All with it, must also stop counting expired gifts, so it agrees with the narrowed list.

Both lists are built the same way today. A loop runs over every open request or every active gift, builds a styled card, and ends by appending that card straight to `_bodyVBox`. Nothing between the data and the panel decides whether a card deserves space. A request the player can help and one they cannot take up the same room, and so do a fresh gift and one already claimed.

The information needed to tell them apart already exists inside the loops. The gift loop computes `canClaim` from `CanClaimByMe`, `IsClaimedByMe` and the expiry time, and the help loop has `isEligible` for its per-request button. What is missing is a way for the player to use those flags on the list as a whole. So I don't need new server data or a new rule about eligibility, only a view option that reuses the per-card answer.

There is a small inconsistency that this option would expose. `claimableCount` counts gifts with `g.CanClaimByMe && !g.IsClaimedByMe`, and the comment above it says outright that expiry is left out while the per-gift buttons check it. With everything listed, that is easy to overlook. With a list narrowed to claimable gifts, a total of two above a single card looks like a bug, so the count has to use the same rule as the cards.

Take three gifts: A is unclaimed, open to me and expires in two hours; B is already claimed; C is unclaimed and open to me but expired ten minutes ago. Under the present lines `claimableCount` is 2, because A and C both pass, yet `canClaim` is true only for A. With the new `IsClaimableNow`, the count is 1 and `canClaim` is still true only for A. With the option on, the list shows A alone and the row above it reads "Showing 1 of 3".

I put the rule in a local function rather than repeating the condition in two places, since two copies of the condition are how the mismatch came about. It compares against one `nowUtc` taken before counting, and `isExpired` uses the same value. Reading the clock separately for the count and for each card would leave a tiny window in which a gift is counted and then drawn as expired. The existing comment that expiry is judged at build time remains true.

For the filter itself, the obvious alternative is to skip unwanted items in the loop and call `RefreshAllAndRebuildAsync` when the box is ticked. I don't like that, because the handlers here use that call after a server action, and its name suggests it reloads everything. Ticking a box that only changes what is displayed should not cost a round trip. Building every card once and switching `Visible` is immediate, and Godot containers lay out only visible children, so hidden cards leave no gaps.

That choice shapes the helper. Each loop now collects its cards with their flag in a list instead of appending them, and `AddFilterableCards` then adds the checkbox row, the hint label and the cards in that order. Collecting first matters because the row above the cards shows a count that the helper takes from the finished list. The order of the cards follows the list, so it is the order the loops produce today.

The choice has to outlive a rebuild. A player who narrows the gift list and claims one gift triggers a refresh that presumably recreates the body, and a checkbox that clears itself after every claim would be worse than none. Two boolean fields on the panel hold the state, and each new checkbox starts from its field. I keep them separate because wanting a short gift list says nothing about wanting a short request list. They are not written to any settings, so a fresh panel starts with both off.

With the option off, `ApplyFilter` makes every card visible, so the default view keeps its full content. The visible difference is the added row with the checkbox and a "Showing all" figure. The helper sets `ButtonPressed` in the initializer and subscribes to `Toggled` only after the first `ApplyFilter`, so restoring a remembered choice cannot fire the handler while the view is still being put together.

The case that needs care is a narrowed list with nothing in it. If four allies have open requests and I have helped all of them, turning the option on hides every card, and a blank area would look like a loading failure. The helper therefore keeps a hint label that appears only when the option is on and the actionable count is zero. Its text tells the player to untick the box to see the rest. The same happens to a player whose `isEligible` is false throughout for lack of permission, and the wording is neutral enough to cover that.

When a list is empty from the start, the checkbox has no purpose. The request loop sits in the `else` branch, and the gift loop comes after an early `return`, so in both places the helper runs only when there is at least one card. The remembered choice is untouched in the meantime and applies again when entries come back.

The flags are fixed when the cards are built. A gift that expires while the panel is open stays in the narrowed list until the next rebuild, just as its computed state does now. Re-evaluating on each tick of the checkbox would make the list disagree with the card's own text, so I leave that alone. I also leave the `reason` text as it is; it has no wording for an expired gift, but that is a separate matter from narrowing the list.

Nothing outside needs to adapt. `BuildHelpView(detail)` and `BuildRewardsView(detail)` are called from another part of the panel and keep their signatures. The total feeds whatever follows it in the gifts view, probably the title and the Claim All button, so a player whose only unclaimed gifts have expired now sees zero there, which is the intended result. The opening comment needs a sentence as well, because it describes what the buttons do and the checkbox makes no network call.

A test should pin the count and the cards to the same answer: with gifts A, B and C above, one claimable gift and one visible card when the option is on, and three visible cards when it is off. It should also cover a gift expiring exactly at `nowUtc`, which `isExpired` treats as expired and `IsClaimableNow` must reject. For the panel, I would check that toggling changes only visibility, that the hint appears only when the narrowed list is empty, and that a rebuild with the option on starts narrowed.

@@ -5,7 +5,9 @@
  * button is wired to a NetworkClient call. The handler disables its button, awaits the call, shows
  * the response message through SetStatus (light green on success, salmon on failure), and then
  * awaits RefreshAllAndRebuildAsync. The help handlers also store a returned overview in
- * _helpOverview before that refresh.
+ * _helpOverview before that refresh. The ally request list and the gift list each carry a checkbox
+ * that narrows the list to entries the player can act on; it only switches card visibility and
+ * makes no NetworkClient call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,84 @@
 
 public partial class AllianceHubPanel : PanelContainer
 {
+    // Display choices for the two lists. They live on the panel so that a choice survives the
+    // rebuild after each help or claim; they are not saved between sessions.
+    private bool _showOnlyHelpableRequests;
+    private bool _showOnlyClaimableGifts;
+
+    /// <summary>
+    /// Appends a filter row and the given cards to _bodyVBox. While the checkbox is ticked, only
+    /// the cards flagged as actionable are visible. storeChoice receives every change, so the
+    /// caller can pass the choice back as onlyActionable on the next build.
+    /// </summary>
+    private void AddFilterableCards(
+        List<(Control Card, bool IsActionable)> cards,
+        string toggleText,
+        string toggleTooltip,
+        string noneLeftText,
+        bool onlyActionable,
+        Action<bool> storeChoice)
+    {
+        int actionableCount = cards.Count(c => c.IsActionable);
+
+        var filterRow = new HBoxContainer();
+        filterRow.AddThemeConstantOverride("separation", 10);
+        _bodyVBox.AddChild(filterRow);
+
+        var toggle = new CheckBox
+        {
+            Text = toggleText,
+            ButtonPressed = onlyActionable,
+            TooltipText = toggleTooltip
+        };
+        toggle.AddThemeFontSizeOverride("font_size", 12);
+        filterRow.AddChild(toggle);
+
+        var shownLabel = new Label
+        {
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        shownLabel.AddThemeFontSizeOverride("font_size", 11);
+        shownLabel.AddThemeColorOverride("font_color", new Color(0.75f, 0.85f, 0.95f));
+        filterRow.AddChild(shownLabel);
+
+        // Shown only when the filter hides every card, so the list never looks broken.
+        var noneLeftLabel = new Label
+        {
+            Text = noneLeftText,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart
+        };
+        noneLeftLabel.AddThemeFontSizeOverride("font_size", 12);
+        noneLeftLabel.AddThemeColorOverride("font_color", new Color(0.68f, 0.74f, 0.82f));
+        _bodyVBox.AddChild(noneLeftLabel);
+
+        foreach (var entry in cards)
+        {
+            _bodyVBox.AddChild(entry.Card);
+        }
+
+        // Only visibility changes here; the cards keep their order and are never rebuilt.
+        void ApplyFilter(bool filterOn)
+        {
+            foreach (var entry in cards)
+            {
+                entry.Card.Visible = !filterOn || entry.IsActionable;
+            }
+            shownLabel.Text = filterOn
+                ? $"Showing {actionableCount} of {cards.Count}"
+                : $"Showing all {cards.Count}";
+            noneLeftLabel.Visible = filterOn && actionableCount == 0;
+        }
+
+        ApplyFilter(onlyActionable);
+        toggle.Toggled += filterOn =>
+        {
+            storeChoice(filterOn);
+            ApplyFilter(filterOn);
+        };
+    }
+
     private void BuildHelpView(AllianceDetailDto detail)
     {
         // With no membership info (Me is null), permissions are checked as a Squire with no roles
@@ -125,6 +205,8 @@
         }
         else
         {
+            // Cards are collected first, because the filter row above them shows their count.
+            var requestCards = new List<(Control Card, bool IsActionable)>();
             foreach (var item in openRequests)
             {
                 var itemCard = CreateStyledRowCard();
@@ -210,8 +292,16 @@
                 };
                 rowHBox.AddChild(helpOneBtn);
 
-                _bodyVBox.AddChild(itemCard);
+                requestCards.Add((itemCard, isEligible));
             }
+
+            AddFilterableCards(
+                requestCards,
+                "Only show requests I can help",
+                "Hide requests you have already helped or are not eligible to help.",
+                "None of the open requests can use your help right now. Untick the box above to see them all.",
+                _showOnlyHelpableRequests,
+                filterOn => _showOnlyHelpableRequests = filterOn);
         }
 
         var myHeader = new Label
@@ -302,9 +392,11 @@
 
         var giftsData = _giftsData;
         var gifts = giftsData?.ActiveGifts ?? new List<AllianceGiftDto>();
-        // Counts gifts the player may claim and has not claimed. Expiry is not part of this count,
-        // while the per-gift buttons further down also check it.
-        int claimableCount = gifts.Count(g => g.CanClaimByMe && !g.IsClaimedByMe);
+        // One clock reading and one rule serve the count, the per-gift buttons and the filter, so
+        // the three always agree within a build.
+        var nowUtc = DateTime.UtcNow;
+        bool IsClaimableNow(AllianceGiftDto g) => g.CanClaimByMe && !g.IsClaimedByMe && g.ExpiresUtc > nowUtc;
+        int claimableCount = gifts.Count(g => IsClaimableNow(g));
 
         var topCard = CreateStyledRowCard();
         var tVbox = new VBoxContainer();
@@ -425,6 +517,7 @@
             return;
         }
 
+        var giftCards = new List<(Control Card, bool IsActionable)>();
         foreach (var gift in gifts)
         {
             var itemCard = CreateStyledRowCard();
@@ -470,8 +563,8 @@
 
             // Expiry is judged against the clock at build time, so a gift that expires while the
             // view is open keeps its state until the next rebuild.
-            bool isExpired = gift.ExpiresUtc <= DateTime.UtcNow;
-            bool canClaim = gift.CanClaimByMe && !gift.IsClaimedByMe && !isExpired;
+            bool isExpired = gift.ExpiresUtc <= nowUtc;
+            bool canClaim = IsClaimableNow(gift);
             // Button text precedence: claimed, then expired, then not eligible, otherwise Claim.
             string btnText = gift.IsClaimedByMe ? "✅ Claimed" : (isExpired ? "⌛ Expired" : (!gift.CanClaimByMe ? "🔒 Not Eligible" : "🎁 Claim"));
             string reason = gift.IsClaimedByMe ? "You have already claimed this gift." : (!gift.CanClaimByMe ? "Only members who were already in the alliance (or targeted by the King's Gift) when it was created can claim it." : "Claim this alliance gift.");
@@ -494,7 +587,15 @@
             };
             rowHBox.AddChild(claimBtn);
 
-            _bodyVBox.AddChild(itemCard);
-        }
+            giftCards.Add((itemCard, canClaim));
+        }
+
+        AddFilterableCards(
+            giftCards,
+            "Only show gifts I can claim",
+            "Hide gifts that are claimed, expired or not meant for you.",
+            "There is nothing left for you to claim right now. Untick the box above to see all gifts.",
+            _showOnlyClaimableGifts,
+            filterOn => _showOnlyClaimableGifts = filterOn);
     }
 }
